Bags loaded onto a vehicle land at a random spot that ignores the bags already there, so two can end up inside each other and the load looks wrong. Let designers set, per vehicle, a minimum horizontal distance to keep between loaded bags. It is best effort: a crowded vehicle must still accept every bag. Vehicles without the setting must place bags as they do today.

LoadActor asks m_planeInfo for one random position and uses it as it comes. Nothing compares that point with the bags already parented under m_container, so overlap is a matter of chance and becomes more likely with every bag. The container already holds all that is needed to do better, since its children are the loaded bags. What is missing is a look at them before the spot is settled.

I want to keep the random scatter and only reject poor spots, so I draw again from the same GetRandomPosition call while the nearest bag is too close. A fixed grid of slots would avoid overlap more strictly, but it needs the dimensions of the plane, and the code here only asks the plane for random points. It would also change the loose look of the load. The distance becomes a serialized field next to the other inspector references, with a second one for how many spots may be tried. Spacing defaults to zero, which returns the first draw straight away, so an unconfigured vehicle makes exactly one draw and uses it, as now.

The existing comment says the drawn value is a world point, so I compare it with each child's world position and the setting reads in world units whatever the container's scale. I drop the vertical part of the offset: bags probably sit at a different height from the drawn point once they are set down, and that difference should not count as separation. The distance runs between transform positions, not between bag outlines, so a designer has to choose a value that suits the bag size.

Take a spacing of 0.6, one bag at (0, 0, 0), and a first draw of (0.2, 0, 0). Today the new bag goes to that point, 0.2 away from the other. With the setting, 0.2 is below 0.6, so another spot is drawn; if that is (0.5, 0, 0.5), its distance is about 0.71 and it is taken. On an empty container the nearest distance is float.MaxValue, so the first draw always passes and no further draws happen.

A full vehicle may have no spot that satisfies the spacing, so the search has to end. It stops after the configured number of spots, 8 by default and counting the first, and keeps the one farthest from its nearest neighbour, so loading never fails or stalls. The position is chosen before SetParent, so a bag arriving from elsewhere is not measured against itself. A test should pin down that zero spacing draws once, that a clear spot is accepted as soon as it is found, and that with every spot too close the roomiest one wins.

@@ -21,6 +21,12 @@
     [SerializeField] private Transform m_container;
     [SerializeField] private DollyPlaneInfo m_planeInfo;
 
+    [Tooltip("Horizontal distance to keep between loaded bags, in world units. Zero turns spacing off.")]
+    [SerializeField] private float m_minBagSpacing = 0f;
+
+    [Tooltip("How many random spots to try before settling for the roomiest one.")]
+    [SerializeField] [Range(1, 32)] private int m_spacingAttempts = 8;
+
     #endregion -------------------------------- Fields//
 
     #region -------------------------------- Properties
@@ -31,11 +37,47 @@
 
     #endregion -------------------------------- Properties//
 
+    private Vector3 GetLoadPosition()
+    {
+        Vector3 best = m_planeInfo.GetRandomPosition();
+        if (m_minBagSpacing <= 0f)
+            return best;
+
+        // Best effort: on a crowded plane the spot farthest from its nearest bag is used.
+        float bestDistance = GetNearestBagDistance(best);
+        for (int i = 1; i < m_spacingAttempts && bestDistance < m_minBagSpacing; i++)
+        {
+            Vector3 candidate = m_planeInfo.GetRandomPosition();
+            float distance = GetNearestBagDistance(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    private float GetNearestBagDistance(Vector3 worldPos)
+    {
+        float nearest = float.MaxValue;
+        foreach (Transform bag in m_container)
+        {
+            // Height is ignored, only the distance across the plane matters.
+            Vector3 offset = bag.position - worldPos;
+            offset.y = 0f;
+            nearest = Mathf.Min(nearest, offset.magnitude);
+        }
+
+        return nearest;
+    }
+
     public void LoadActor(GameObject actorGameObject)
     {
         // Despite the variable name, the value is treated as a world point: InverseTransformPoint
         // below converts it into container space.
-        Vector3 localPos = m_planeInfo.GetRandomPosition();
+        Vector3 localPos = GetLoadPosition();
 
         TransferableObject transferableObject = actorGameObject.GetComponent<TransferableObject>();
         actorGameObject.transform.SetParent(m_container, false);
